The outcome code for an alchemy attempt is harder to follow than it needs to be. The result-title loop appears twice, differing only in its true/false argument. The sound clip is chosen separately in each branch. Item kind is checked once in the switch and again afterwards to pick the list refresh, with a comment explaining how the two fit together. I want each branch of the kind switch to do all of its own work, so the outcome for each kind can be read in one place. Behaviour, sounds, saved data and refresh order must stay exactly as they are.

Today `decide` draws `value` from `Random.Range(0,1000)` and compares it against the probability times 10. The if branch calls `alchemy_success` and sets `audio_s.clip` to `_sound[0]`. The else branch calls `alchemy_fail` and sets it to `_sound[1]`. The clip choice is the same decision written twice. I can name the comparison once as a bool, branch on it for the success or fail method, and pick the clip with a single index. The clip is still assigned after the success or fail method has run and before `audio_s.Play()`, so the order of effects stays the same.

For example, a probability of 37.5 gives a threshold of 375. A draw of 200 succeeds under both versions, runs `alchemy_success`, and plays `_sound[0]`. A draw of 375 is not below 375, so it fails under both and plays `_sound[1]`.

The result-title loop is the clearest duplication. `alchemy_success` and `alchemy_fail` each walk children 0 to 2 of `_result.GetChild(0)` and call `trans` on their `alchemy_result_title`. The only difference is `true` against `false`. I want a small private helper that takes that bool, and each method calls it at the same point it runs the loop today. In `alchemy_success` it still comes after `_success.SetActive(true)`. In `alchemy_fail` it still comes before `_fail.SetActive(true)`. I considered moving the title call up into `decide`, since it now knows the outcome. That would change where the titles switch relative to `_fail` being shown, so I leave it inside the two methods.

`reinforce_plus` is the awkward part. Its outer switch on `GlobalMember.Global.item_kind` handles kind 2 (accessories) and kind 3 (items). After that switch there is a second test, `item_kind == 2`. That test chooses between `accessory_insert` and the pair `item_insert` plus `buildup_num`. The comment above it has to explain that kinds the switch does not match still fall into that else branch. The effects of one kind are split across two places, and the reader has to join them in their head.

I plan to move each refresh into the switch arm it belongs to. Kind 2 calls `accessory_insert` right after `accessory_equip(true)`, which is where it runs today. Kind 3 refreshes the item list after `SaveItem` and `load_data_trans`. A new `default` arm performs the same item refresh for every other kind. That keeps today's behaviour, where an unmatched kind still reaches `item_insert` and `buildup_num`. Kind 3 and the default arm share the two refresh calls, so I put those in a private helper instead of writing them twice. I weighed `goto default` from case 3. It is legal C#, but nothing else in this file works that way, and a plain helper call reads better.

Inside case 3, the nested `switch(GlobalMember.Global.item_num)` has a single `case 0`. It is an `if` dressed as a switch, so I turn it into `if(item_num == 0)`. The accessory switch stays exactly as it is. `myAccessory` has one named field per accessory, and a table of those fields would need reflection or knowledge of its type that this file does not have.

Walking through examples, with kind 2 and number 3 both versions add one to `Bloodstained_Gauntlets`. Both then call `SaveAccessory`, `load_data_trans`, `accessory_equip(true)` and finally `accessory_insert`. With kind 3 and number 0 both add one to `potion`, call `SaveItem` and `load_data_trans`, then `item_insert` and `buildup_num` with the new potion count. With kind 3 and number 1, nothing is incremented, but the save, reload and item refresh still happen in both versions. With kind 5, the present code skips the switch entirely and reaches the else branch. The new code takes the `default` arm and makes the same two calls.

One subtle difference is that `item_kind` is now read once instead of twice. If `load_data_trans` or `accessory_equip` rewrote `GlobalMember.Global.item_kind` between the switch and the old second test, the refresh chosen could differ. That is probably not the case, since those calls reload and equip rather than change the current selection, but I still have to check it. `buildup_num` still reads `myItem.potion` after any increment, because the helper runs after case 3's update.

The comment at the top of `reinforce_plus` about other kinds reaching `item_insert` below becomes wrong once there is no "below". I rewrite it to say what each arm does. The comment before the old trailing if goes away together with that if. Field names, public members and the signature of `decide` are unchanged. The liquid manager calls `decide()` with no arguments, and the alchemy tests assign `_result`, `_probability`, `_white`, `_success`, `_fail`, `_GM`, `_item_manager`, `_potion_buildup` and `_sound` directly. All of those keep working.

Tests should pin down that kind 2 calls `accessory_insert` and never `item_insert`, and that kind 3 with number 0 raises `potion` by exactly one and refreshes the potion label. They should also cover a kind outside 2 and 3, which must refresh the item list and potion label without touching any counts. Kind 3 with a nonzero number must refresh without incrementing. A pair of forced draws should confirm that a success plays `_sound[0]` and a failure plays `_sound[1]`.

@@ -39,13 +39,13 @@
 
 		_result.gameObject.SetActive(true);
 
-		if(value < _probability.GetComponent<alchemy_probability>().probability*10){
+		bool success = value < _probability.GetComponent<alchemy_probability>().probability*10;
+		if(success){
 			alchemy_success();
-			audio_s.clip=_sound[0];
 		}else {
 			alchemy_fail();
-			audio_s.clip=_sound[1];
 		}
+		audio_s.clip=_sound[success ? 0 : 1];
 		audio_s.Play();
 
 		_result.GetChild(1).gameObject.GetComponent<alchemy_item_image>().trans();
@@ -57,21 +57,23 @@
 		_white.SetActive(true);
 		_success.SetActive(true);
 
+		set_result_titles(true);
+	}
+
+	private void alchemy_fail() {
+		set_result_titles(false);
+		_fail.SetActive(true);
+	}
+
+	private void set_result_titles(bool success) {
 		for(int i = 0; i < 3; i++){
-			_result.GetChild(0).GetChild(i).gameObject.GetComponent<alchemy_result_title>().trans(true);
+			_result.GetChild(0).GetChild(i).gameObject.GetComponent<alchemy_result_title>().trans(success);
 		}
 	}
 
-	private void alchemy_fail() {
-		for(int i = 0; i < 3; i++){
-			_result.GetChild(0).GetChild(i).gameObject.GetComponent<alchemy_result_title>().trans(false);
-		}
-		_fail.SetActive(true);
-	}
-
 	private void reinforce_plus() {
-		// Kind 2 updates myAccessory and kind 3 updates myItem. Any other kind changes nothing in
-		// this switch but still reaches item_insert below.
+		// Kind 2 updates myAccessory and refreshes the accessory list. Kind 3 updates myItem, and
+		// any other kind changes no counts; both refresh the item list and the potion display.
 		switch(GlobalMember.Global.item_kind){
 		case 2:
 			switch(GlobalMember.Global.item_num){
@@ -115,27 +117,24 @@
 			_GM.GetComponent<item_data>().SaveAccessory();
 			_GM.GetComponent<item_data>().load_data_trans();
 			_Dorothy.GetComponent<PlayerController>().accessory_equip(true);
-
+			_item_manager.GetComponent<item_manager>().accessory_insert();
 			break;
 		case 3:
-			switch(GlobalMember.Global.item_num){
-			case 0:
+			if(GlobalMember.Global.item_num == 0){
 				GlobalMember.Global.myItem.potion += 1;
-				break;
 			}
 			_GM.GetComponent<item_data>().SaveItem();
 			_GM.GetComponent<item_data>().load_data_trans();
+			refresh_items();
+			break;
+		default:
+			refresh_items();
 			break;
 		}
+	}
 
-		// Every kind other than 2 takes the item branch and refreshes the potion display,
-		// including kinds the switch above did not match.
-		if(GlobalMember.Global.item_kind == 2) {
-			_item_manager.GetComponent<item_manager>().accessory_insert();
-		}
-		else {
-			_item_manager.GetComponent<item_manager>().item_insert();
-			_potion_buildup.GetComponent<potion_buildup>().buildup_num(GlobalMember.Global.myItem.potion);
-		}
+	private void refresh_items() {
+		_item_manager.GetComponent<item_manager>().item_insert();
+		_potion_buildup.GetComponent<potion_buildup>().buildup_num(GlobalMember.Global.myItem.potion);
 	}
 }
